BorderWidget rounds either all four corners or none, because Radius applies to the whole outline. A panel docked to the bottom of the screen, a header sitting on a list or the end button of a joined row needs only some of its corners rounded, and there is no way to ask for that today. Let users of the widget choose which corners Radius applies to, in any combination, with the remaining ones drawn square. Shadows should follow the same outline as the border. Widgets that do not make a choice must look exactly as they do now.

The outline is decided in BuildShape by a single test, Radius > 0. When it holds, the path has an arc at every corner; when it does not, the path is a plain four-point rectangle. Nothing between those two exists, so a caller who wants a sheet with a rounded top edge and a flat bottom edge has no property to set.

The need is ordinary for this kind of widget. The bottom menu in the application builds a white BorderWidget with a Radius and a Shadow of 3, and popups use it as their background. A surface that touches a screen edge or another surface usually wants square corners on the touching side. Without support here, the likely workaround is to make the widget larger than its space and let the unwanted corners fall outside, which distorts layout and also moves the stroke.

I add a flags enum, Corners, nested in the widget, and a plain property, RoundedCorners, that defaults to Corners.All. Flags fit because each corner is an independent yes or no, and the named pairs Top, Bottom, Left and Right cover the common cases without a caller having to spell out two members. Nesting the type keeps a rather general name such as Corners from claiming space in the whole namespace.

The alternative I consider is four separate radii. That is more general, but it raises questions this code does not face today: Radius is one bindable double, ButtonWidget forwards its own radius straight into it, and the cap would have to reconcile different radii that meet on one side. Choosing which corners use the one existing radius answers the actual need and leaves Radius with its type and meaning intact.

I make RoundedCorners a plain property with a backing field, in the same manner as Shadow, not a styled bindable value. It describes how a surface is placed, which is normally fixed when the widget is constructed, while colours and radius are the things a style varies. The setter calls InvalidateVisual, so changing it at run time still causes a redraw. The header comment counts the plain properties, so that count goes from two to three.

For the geometry I keep the skeleton of the rounded path as it is. It starts at (x2 - radius, y1), runs clockwise, and each edge line stops one radius short of the next corner. Only the piece that bridges the two ends of a corner varies. A rounded corner keeps its arc; a square one uses a Polyline that goes to the corner point itself and on to the same end point the arc would have reached. Every following segment therefore starts from the same place whichever choice is made.

An arc with radius zero looks tempting for the square corner, but then the edge lines would need their own end points per corner, and the drawing code would be handed an arc whose start and end coincide. How that is rendered would have to be checked for each backend. The polyline avoids the question, since both of its steps have the length of the radius, which is positive whenever the shape has both width and height. It is also a segment type BuildShape already uses for the square rectangle.

Take a rectangle from (0, 0) to (100, 40) with Radius 12. Under the present lines the path starts at (88, 0), arcs to (100, 12), goes down to (100, 28), arcs to (88, 40), goes left to (12, 40), arcs to (0, 28), goes up to (0, 12) and arcs to (12, 0). With RoundedCorners left at All, the new lines take the arc in every conditional, so the same seven segments come out with the same numbers. That is what keeps existing screens unchanged.

With RoundedCorners set to Corners.Top, the same rectangle still arcs to (100, 12) and goes down to (100, 28). It then passes through (100, 40) to (88, 40), runs left to (12, 40), passes through (0, 40) to (0, 28), rises to (0, 12) and arcs to (12, 0). The bottom edge is straight over its full width and the top looks as it does today.

The radius cap needs a decision. It limits the radius to half the smaller side, so width 40, height 20 and Radius 15 give 10. With only the top corners rounded, a height of 20 could in principle hold an arc of 15. I keep the cap regardless, because the edge lines measure one radius from both ends of a side, and a larger value would make them run backwards. It also means that turning one corner square never changes the curve of the others. The comment beside the cap now says so.

Corners.None deserves its own route. With a positive Radius it could go through the rounded branch and would still give a correct rectangle built from polylines, but the existing square branch says the same thing with fewer points. So the condition also requires that at least one corner is chosen, and None produces precisely the shape that a Radius of 0 does. Conversely, picking corners while Radius is 0 has no effect, which the comment on the property states.

Shadows need no separate handling. BuildShape builds the shadow copies as well as the main shape, and it reads the chosen corners from the widget itself, so each copy gets the same mix of round and square corners. Passing the corners as a parameter would only open the door to the two disagreeing. The conditional expressions mix an Arc and a Polyline, which have no type of their own in common to infer; the compiler takes the type from the ShapeUnit argument, and the collection expressions in the polylines already imply a language version that allows this.

A test should first pin the default: with Radius 12 and nothing else chosen, all four corner segments are arcs with today's end points. It should then check each single corner on its own, since a swapped flag is the easiest mistake to make here, and Top as a typical pair. Further cases worth having are None matching the square rectangle, a Radius above the cap with only some corners rounded, a shadow whose corner kinds match the main shape, and a redraw being requested when the property is set.

@@ -1,8 +1,10 @@
 /*
  * Draws a filled, stroked rectangle with optional rounded corners and a stack of faint shadow
- * copies, inside a padded area. Each of the four bindable values and the two plain properties
- * calls InvalidateVisual on change. OnVisual yields the shadow shapes first and the main shape
- * last, and BuildShape builds each of them.
+ * copies, inside a padded area. Radius says how far corners are rounded and RoundedCorners says
+ * which of them are; the others stay square. Each of the four bindable values and the three plain
+ * properties calls InvalidateVisual on change. OnVisual yields the shadow shapes first and the
+ * main shape last, and BuildShape builds each of them, so shadows have the same corners as the
+ * border.
  */
 using Widgets.Core;
 
@@ -10,6 +12,26 @@
 
 public class BorderWidget : CanvasWidget
 {
+    // The corners that RoundedCorners can pick. The values are flags, so any mix is possible, for
+    // example Corners.TopLeft | Corners.BottomRight.
+    [Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+
+        // Both corners of one side.
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+
+        All = Top | Bottom
+    }
+
     public RgbaColor FillColor
     {
         get => FillColorValue.Value;
@@ -34,6 +56,18 @@
         set => RadiusValue.Value = value;
     }
 
+    // The corners that Radius applies to. All of them are rounded by default, and those left out
+    // are drawn square. This has no effect while Radius is 0.
+    public Corners RoundedCorners
+    {
+        get => _roundedCorners;
+        set
+        {
+            _roundedCorners = value;
+            InvalidateVisual();
+        }
+    }
+
     public int Shadow
     {
         get => _shadow;
@@ -56,6 +90,7 @@
 
     private Thickness _padding = 0;
     private int _shadow;
+    private Corners _roundedCorners = Corners.All;
 
     public readonly StyledBindableValue<RgbaColor> FillColorValue = new(default);
     public readonly StyledBindableValue<RgbaColor> StrokeColorValue = new(default);
@@ -98,29 +133,39 @@
     private ShapeUnit BuildShape(double x1, double y1, double x2, double y2, RgbaColor fillColor,
         double strokeThickness, RgbaColor strokeColor)
     {
-        if (Radius > 0)
+        if (Radius > 0 && _roundedCorners != Corners.None)
         {
             var width = x2 - x1;
             var height = y2 - y1;
             var radius = Radius;
             // The radius is capped at half the smaller side, so width 40, height 20 and Radius 15
-            // give 10.
+            // give 10. The cap does not depend on which corners are rounded: the edge lines below
+            // stop one radius short of both ends, and would run backwards with a larger radius.
             if (radius > width / 2)
                 radius = width / 2;
             if (radius > height / 2)
                 radius = height / 2;
 
             // The path starts where the top edge meets the top-right corner and runs clockwise,
-            // alternating corner arcs and edge lines, and ends at the top-left corner's end on the
-            // top edge.
+            // alternating corners and edge lines, and ends at the top-left corner's end on the top
+            // edge. A rounded corner is an arc. A square one is a polyline through the corner point
+            // to the same end point, so the edge lines are the same for both.
             return new ShapeUnit((x2 - radius, y1), fillColor, true, strokeThickness, strokeColor,
-                new Arc(x2, y1 + radius, radius),
+                _roundedCorners.HasFlag(Corners.TopRight)
+                    ? new Arc(x2, y1 + radius, radius)
+                    : new Polyline([(x2, y1), (x2, y1 + radius)]),
                 new Line(x2, y2 - radius),
-                new Arc(x2 - radius, y2, radius),
+                _roundedCorners.HasFlag(Corners.BottomRight)
+                    ? new Arc(x2 - radius, y2, radius)
+                    : new Polyline([(x2, y2), (x2 - radius, y2)]),
                 new Line(x1 + radius, y2),
-                new Arc(x1, y2 - radius, radius),
+                _roundedCorners.HasFlag(Corners.BottomLeft)
+                    ? new Arc(x1, y2 - radius, radius)
+                    : new Polyline([(x1, y2), (x1, y2 - radius)]),
                 new Line(x1, y1 + radius),
-                new Arc(x1 + radius, y1, radius));
+                _roundedCorners.HasFlag(Corners.TopLeft)
+                    ? new Arc(x1 + radius, y1, radius)
+                    : new Polyline([(x1, y1), (x1 + radius, y1)]));
         }
         else
         {
